Calling InitializeAgentsByInfo a second time, for example after the agent configuration changes, throws away the dictionary of loaded agents without disposing them. The old agents keep their connections and threads, and a collection taken earlier from GetAllAgents still shows them. One agent whose Initialize throws also aborts the whole call: the agents after it are never created, and the half-built agent is dropped undisposed.

Initialization should bring the loaded set in line with the given infos. Plugins that are no longer listed are disposed, agents that stay take their new properties, and new plugins are loaded. One failing agent must not stop the others.

Today InitializeAgentsByInfo starts by assigning a fresh Dictionary to LoadedAgents. It then groups the infos by PluginGuid, looks up a factory with factories.TryGet, and creates and initializes one agent per guid. The first info for a guid wins, because later ones hit the ContainsKey check. That works the first time it runs. On any later call the agents already in the old dictionary are just forgotten. Nothing disposes them, because Dispose only walks whatever LoadedAgents points to at that moment. The class comment says the manager controls the agents' life cycle, so leaking live agents on reinitialization is a real gap in its own job.

The comment in GetAllAgents already admits half of this. The returned Values collection follows later adds, but not the new dictionary that InitializeAgentsByInfo assigns. A caller that keeps that collection sees a stale set after a reinitialization.

The second weakness is failure handling. agent.Initialize is called with no protection. If the first agent throws, the exception leaves the method at once. The new, nearly empty dictionary is already in place, the remaining infos are never processed, and the agent that failed is neither stored nor disposed. Dispose in the same class already shows the policy the file wants: keep going through every agent, print each failure, and rethrow the first one at the end. Initialization should follow the same policy.

My approach is to make initialization a reconciliation against one long-lived dictionary. LoadedAgents becomes a get-only property, created once in the constructor and never replaced. That also makes GetAllAgents a true live view, so its comment and the constructor comment have to be rewritten. The setter is private and nothing outside the class can depend on it, so dropping it is safe.

The new InitializeAgentsByInfo first picks the wanted infos. It groups by PluginGuid and takes the first info of each group. That is exactly the "first info wins" rule of the old ContainsKey check, and GroupBy keeps groups in the order their keys first appear, so agents are still handled in input order. A HashSet of the wanted guids then drives the removal step. Every loaded guid not in that set is removed from the dictionary and its agent disposed. The keys are copied with ToArray before the loop so the dictionary is not changed while it is being enumerated.

For each wanted info whose guid is already loaded, the agent is kept and Reinitialize is called with the new properties. I considered disposing and recreating these agents instead. That would be closer to what the old code did by accident. But the class already has ReinitializeAgentByInfo for exactly this, and an agent that merely gets new settings should not lose its connection and state. The factory lookup happens only for guids that are not loaded yet. Infos whose guid matches no factory are still skipped silently, as the existing comment says.

Creation and Initialize go into one try block. If either throws, the failure is printed and recorded, the half-made agent is disposed when it exists, and the loop moves on. The agent is added to LoadedAgents only after Initialize succeeds, so no broken agent ends up in GetAllAgents or receives command replies. A failing Reinitialize is recorded the same way, but that agent stays loaded, because it was working before and ReinitializeAgentByInfo also leaves it in place. At the end the first recorded failure is rethrown, mirroring Dispose.

The try/catch around IDisposable.Dispose is now needed in two places, so I move it into a private static helper that takes the failure slot by ref. Dispose's loop calls the same helper, and its "first failure is rethrown" behaviour stays the same.

Here is an example. The first call gets infos A for guid1 and B for guid2, so two agents are loaded. A second call then gets A' for guid1 and C for guid3. Under the present lines the manager ends up with brand-new agents for guid1 and guid3. The old guid1 and guid2 agents are still running, never disposed, and a GetAllAgents result taken after the first call still lists those two. Under the new lines the guid2 agent is disposed and removed, and the guid1 agent is the same object, reinitialized with A' properties. A new guid3 agent is created, and the earlier GetAllAgents collection now lists guid1 and guid3.

A second example covers failure. Take infos for guid1 and guid2 where guid1's Initialize throws. Today the exception escapes right away, guid2 is never loaded, and the guid1 agent is dropped without Dispose. With the change the guid1 agent is disposed, guid2 is created and loaded, and the guid1 exception is rethrown once the loop is done. Afterwards GetAllAgents shows one agent.

Some edge cases. An empty info list now disposes every loaded agent, which is what "bring the set in line" means. An exception thrown by an agent's own Dispose during removal is also captured and does not stop the reconciliation. If CreateAgent returns null, Initialize throws inside the try, the null agent is not disposed or stored, and the error is reported. The first call on a fresh manager has nothing to remove or reinitialize, so it behaves as before when every agent succeeds. The one difference is that an initialization failure now surfaces only after the other agents are loaded.

There is one concurrency point I checked. SendCommandReply copies LoadedAgents.Values with ToArray, possibly on another thread. The old code also mutated the dictionary it had just published while adding agents, so in-place updates do not add a new kind of race. Whether callers may run initialization in parallel with command replies still has to be checked separately, and I leave locking out of this change.

Tests should pin down several things. A second initialization that drops a plugin disposes that plugin's agent. A kept plugin's agent is the same instance and has received Reinitialize with the new properties. A collection from GetAllAgents follows the change. An agent whose Initialize throws is disposed and absent, while the others are loaded, and the first exception is what the call throws. Repeated infos for one guid still use only the first. The existing fixture, which initializes two plugins once and expects a count of 2, must keep passing unchanged.

@@ -26,12 +26,16 @@
 
         private readonly CompositionContainer container;
 
-        private IDictionary<Guid, IAgent> LoadedAgents { get; set; }
+        /// <summary>
+        /// Agents currently loaded, keyed by plugin guid. The same dictionary lives as long as the
+        /// manager; InitializeAgentsByInfo updates it in place.
+        /// </summary>
+        private IDictionary<Guid, IAgent> LoadedAgents { get; }
 
         public AgentManager(string agentDirectory = null)
         {
-            // Set here as well so that GetAllAgents and Dispose work before InitializeAgentsByInfo
-            // has run.
+            // The only dictionary of agents. It is created here so that GetAllAgents and Dispose
+            // work before InitializeAgentsByInfo has run.
             LoadedAgents = new Dictionary<Guid, IAgent>();
             var catalog = new AggregateCatalog();
 
@@ -65,8 +69,8 @@
         /// <returns></returns>
         public ICollection<IAgent> GetAllAgents()
         {
-            // This is a view of the current dictionary. It follows later adds, but not the new
-            // dictionary that InitializeAgentsByInfo assigns.
+            // This is a live view of the loaded agents. It follows every later call to
+            // InitializeAgentsByInfo, which updates the dictionary in place.
             return LoadedAgents.Values;
         }
 
@@ -88,26 +92,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings the loaded agents in line with <paramref name="agentInfos"/>. Agents whose plugin
+        /// guid is no longer listed are disposed and removed, agents that stay are reinitialized
+        /// with their new properties, and agents for newly listed plugins are created.
+        /// </summary>
+        /// <remarks>
+        /// A failure of one agent does not stop the others. An agent that fails to be created or
+        /// initialized is disposed and not kept. The first failure is rethrown once every info has
+        /// been handled.
+        /// </remarks>
         public void InitializeAgentsByInfo(IEnumerable<Core.BaseExternalAgentInfo> agentInfos)
         {
-            LoadedAgents = new Dictionary<Guid, IAgent>();
-            
-            // Infos whose plugin guid matches no exported factory are skipped without notice.
-            foreach (var group in agentInfos.GroupBy(info => info.PluginGuid))
-            {
-                if (!factories.TryGet(group.Key, out var factory)) continue;
-
-                foreach (var info in group)
-                {
-                    // Agents are keyed by plugin guid, so a second info with the same guid is
-                    // skipped before an agent is created for it.
-                    if (LoadedAgents.ContainsKey(info.PluginGuid)) continue;
-                    var agent = factory.CreateAgent(this);
-
+            // Agents are keyed by plugin guid, so only the first info for each guid is used. The
+            // groups keep the order in which their guids first appear.
+            var wantedInfos = agentInfos
+                .GroupBy(info => info.PluginGuid)
+                .Select(group => group.First())
+                .ToList();
+            var wantedGuids = new HashSet<Guid>(wantedInfos.Select(info => info.PluginGuid));
+
+            Exception failure = null;
+
+            // Agents whose plugin is no longer listed are released before anything new is created.
+            var removedGuids = LoadedAgents.Keys.Where(guid => !wantedGuids.Contains(guid)).ToArray();
+            foreach (var guid in removedGuids)
+            {
+                var removedAgent = LoadedAgents[guid];
+                LoadedAgents.Remove(guid);
+                DisposeAgent(removedAgent, ref failure);
+            }
+
+            foreach (var info in wantedInfos)
+            {
+                if (LoadedAgents.TryGetValue(info.PluginGuid, out var loadedAgent))
+                {
+                    // An agent that is already loaded keeps running and only takes the new
+                    // properties, the same way ReinitializeAgentByInfo does.
+                    try
+                    {
+                        loadedAgent.Reinitialize(info.GetProperties());
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                        failure = failure ?? e;
+                    }
+                    continue;
+                }
+
+                // Infos whose plugin guid matches no exported factory are skipped without notice.
+                if (!factories.TryGet(info.PluginGuid, out var factory)) continue;
+
+                IAgent agent = null;
+                try
+                {
+                    agent = factory.CreateAgent(this);
                     agent.Initialize(info.GetProperties());
-                    LoadedAgents.Add(info.PluginGuid, agent);
-                }
-            }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    failure = failure ?? e;
+                    // A half-initialized agent is not kept, so its resources are released now.
+                    if (agent != null) DisposeAgent(agent, ref failure);
+                    continue;
+                }
+                LoadedAgents.Add(info.PluginGuid, agent);
+            }
+
+            if (failure != null) throw failure;
         }
 
         public void ReinitializeAgentByInfo(Core.BaseExternalAgentInfo agentInfo)
@@ -126,18 +180,27 @@
             Exception failure = null;
             foreach (var agent in LoadedAgents.Values)
             {
-                try
-                {
-                    if (agent is IDisposable disposableAgent) disposableAgent.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    // The first failure is rethrown once every agent has been disposed.
-                    failure = failure ?? e;
-                }
+                // The first failure is rethrown once every agent has been disposed.
+                DisposeAgent(agent, ref failure);
             }
             if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Disposes the agent if it is disposable. A failure is printed and kept in
+        /// <paramref name="failure"/> unless an earlier failure is already there.
+        /// </summary>
+        private static void DisposeAgent(IAgent agent, ref Exception failure)
+        {
+            try
+            {
+                if (agent is IDisposable disposableAgent) disposableAgent.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                failure = failure ?? e;
+            }
         }
 
         /// <summary>
